The CRL distribution points extension loses information when it holds more than one point. Revocation reasons are kept once for the whole extension, so each point that states reasons replaces those of the point before, and the text form pools all names and CRL issuers without showing which belong together. Reasons and issuers should stay with the point that carries them, and the text form should show each point separately when there are several. The reasons block should also line up like the other blocks. A single point should otherwise read as it does now, and the URI list must not change.

The extension is a sequence of distribution points, and each point may carry a name, a set of reasons and a CRL issuer. The constructor walks the points in an outer loop and their components in an inner loop, but it hands `processDistPointComponent` only the component. Once inside that method, nothing says which point the component came from, and everything it reads goes into fields of the extension object itself.

For the reasons this does real damage. The seven flags such as `reasonKeyCompromise` and `reasonCACompromise` exist once, and the REASONS case assigns all seven from the bit string in hand. A second point with reasons therefore does not add to the first point's reasons; it replaces them, including setting flags back to false. What survives is whatever the last reasons component said.

Names and issuers are not lost, but their grouping is. `_distributionPoints` and `_crlIssuers` are flat lists, and `toString` prints one block of names, one of reasons and one of issuers. Someone reading that text cannot tell which issuer goes with which name, and will naturally take the reasons as applying to every name above them.

Take two points. The first has the URI a.crl and a reasons bit string with only bit 1 set; the second has b.crl with only bit 2 set. Under the present code the first point sets `reasonKeyCompromise` to true, then the second sets it to false and sets `reasonCACompromise` to true. The text lists a.crl and b.crl together, followed by a reasons block that says only "CA compromise". Key compromise is gone, and a.crl appears to cover something its own point never mentions.

A second input shows the opposite error. If the first point has bit 1 set and the second has no reasons component at all, the flags from the first stay in place and the text shows "Key compromise" beneath both names. The absence of reasons on the second point is itself information, and the single set of flags has no way to hold it.

The obvious small remedy is to combine the flags with a logical or. I decide against it. In the first example both labels would then be printed, so nothing would be lost outright, but both would still seem to apply to both names, and the second example would be exactly as misleading as it is now. The flags are attached to the wrong thing, and accumulating them does not cure that.

So I give each point its own record: a private nested class, `DistributionPoint`, holding the names, the issuers and the seven flags. The constructor creates one for each element of the outer sequence, stores it in `_points`, and passes it along with each component. The tag handling, the casts and the rebuilt universal types stay as they are, so an unknown tag still raises the same FormatException. I keep the flags as separate booleans because the REASONS case already maps bits to them in a readable way, and a small `hasReasons` method answers whether any of them is set.

`getURIs` needs care because callers probably depend on its order. Today it walks the flat list, which is filled point by point and name by name. Running over `_points` and flattening each point's names with `SelectMany` visits the same objects in the same order. The GeneralName check and the null check remain, so for the first example the result is a.crl then b.crl both before and after. Relative names are still skipped because they are sequences.

For the text form I weigh wrapping every point in its own braces against doing so only when there are several. Wrapping always would be more uniform, but it would change the layout for an extension with one point, where there is nothing ambiguous to resolve. I write a single point straight into the outer braces, as now, and give each point its own pair of braces when there is more than one. The section labels, including "distribution points = ", stay the same in both shapes. The cost is one branch in `toString`.

Printing the sections of successive points without braces is not enough. A point may have only an issuer and reasons and no name, and its reasons block would then follow directly after the previous point's blocks and read as part of them. With braces, such a point stands on its own, and a point with no components at all shows as an empty pair. An extension with no points still gives just the outer braces, since the loop has nothing to write.

The reasons block has a layout fault that matters more once blocks are nested. Each label is written without leading indentation and is followed by the indentation meant for the next one. With an empty indent and only key compromise set, the label starts at column zero, and the closing brace gets eight spaces plus its own four, landing twelve in. When braces mark where a point ends, a stray brace like that misleads. I put the indentation in front of each label, so the label sits eight spaces in and the brace four, matching the names and issuers blocks. This is the one difference visible for a single point, and only when it has reasons.

Anything that compares the text of an extension with several points will see the new grouping, which is the purpose here. The certificate code creates this class from an identifier, the critical flag and the decoded value, and those constructor arguments do not change. The comments that describe shared flags and pooled lists become false, so they have to be rewritten to describe points that are kept apart.

I leave a few things alone on purpose. If one point repeats its reasons component, the later one still wins within that point, because the assignment itself is the same. The calls to `getBit` also stay as they are. How it treats a bit string shorter than seven bits is decided in the bit string class and still has to be checked there, but this change makes the same calls with the same positions.

A test should pin down the two-point case with different reasons, asserting that each label appears inside the braces of its own point, and the case where only the first point has reasons, asserting that the second shows none. A single point without reasons should give the same text as before, and a single point with two reasons should have both labels equally indented and the closing brace under the opening one. A point with only an issuer, placed after a named point, should keep its own braces. Finally, `getURIs` over two points, one of them with two full names, should return all three URIs in sequence order.

@@ -1,9 +1,9 @@
 /*
  * Decodes a CRL distribution points extension: a sequence of distribution points, each a sequence
- * of context-tagged components that processDistPointComponent sorts into three stores. Names from
- * every point are pooled into one flat distribution point list and one CRL issuer list. The reason
- * flags are shared by all points, so a later reasons component overwrites an earlier one. getURIs
- * and toString read these stores after the constructor has filled them, and an unknown tag at
+ * of context-tagged components that processDistPointComponent sorts into the names, reason flags
+ * and CRL issuers of that point. The points are kept apart and in order, because reasons and
+ * issuers qualify only the point that carries them. getURIs runs over the names of all points and
+ * toString writes the points one by one after the constructor has filled them. An unknown tag at
  * either level throws FormatException out of the constructor.
  */
 using System;
@@ -27,24 +27,38 @@
 		private const int FULL_NAME = 0;
 		private const int RELATIVE_NAME = 1;
 		/// <summary>
-		/// There is one reason flag per bit 0 to 6 of the reasons bit string, and all stay false
-		/// unless a reasons component was read.
-		/// </summary>
-		private bool reasonUnused;
-		private bool reasonKeyCompromise;
-		private bool reasonCACompromise;
-		private bool reasonAffiliationChanged;
-		private bool reasonSuperseded;
-		private bool reasonCessationOfOperation;
-		private bool reasonCertificateHold;
-		/* Each element of _distributionPoints may be a GeneralName if the tagged object was taggednumber 0,
-		 * which indicates a fullName, or it is a ASNSeqenceOrSet if the tagged object was taggednumber 1, which indicates a RelativeDistinguishedName.
-		 */
-		private List<Object> _distributionPoints = new List<System.Object>();
-		/// <summary>
-		/// Issuer names from every point, kept in the order they were found.
-		/// </summary>
-		private List<GeneralName> _crlIssuers = new List<GeneralName>();
+		/// One decoded distribution point. Its reasons and issuers apply to its own names only, so
+		/// nothing here is shared between points.
+		/// </summary>
+		private class DistributionPoint {
+			/* Each element of names may be a GeneralName if the tagged object was taggednumber 0,
+			 * which indicates a fullName, or it is a ASNSeqenceOrSet if the tagged object was taggednumber 1, which indicates a RelativeDistinguishedName.
+			 */
+			public List<Object> names = new List<System.Object>();
+			/// <summary>
+			/// Issuer names of this point, kept in the order they were found.
+			/// </summary>
+			public List<GeneralName> crlIssuers = new List<GeneralName>();
+			/// <summary>
+			/// There is one reason flag per bit 0 to 6 of the reasons bit string, and all stay
+			/// false unless this point has a reasons component.
+			/// </summary>
+			public bool reasonUnused;
+			public bool reasonKeyCompromise;
+			public bool reasonCACompromise;
+			public bool reasonAffiliationChanged;
+			public bool reasonSuperseded;
+			public bool reasonCessationOfOperation;
+			public bool reasonCertificateHold;
+
+			public bool hasReasons () {
+				return reasonUnused || reasonKeyCompromise || reasonCACompromise || reasonAffiliationChanged || reasonSuperseded || reasonCessationOfOperation || reasonCertificateHold;
+			}
+		}
+		/// <summary>
+		/// The distribution points, kept in the order of the outer sequence.
+		/// </summary>
+		private List<DistributionPoint> _points = new List<DistributionPoint>();
 
 		public CRLDistributionPoints (ASNObjectIdentifier extensionID, bool critical, ASNObject value) {
 			this.extensionID = extensionID;
@@ -56,14 +70,16 @@
 			// cast throws.
 			for (int i = 0; i < distPoints.size (); i++) {
 				ASNSequenceOrSet method = (ASNSequenceOrSet)distPoints.getComponentAt (i);
+				DistributionPoint point = new DistributionPoint ();
+				_points.Add (point);
 				for (int j = 0; j < method.size (); j++) {
 					ASNTaggedObject distPointComp = (ASNTaggedObject) method.getComponentAt (j);
-					processDistPointComponent (distPointComp);
-				}
-			}
-		}
-
-		private void processDistPointComponent (ASNTaggedObject distPointComp) {
+					processDistPointComponent (point, distPointComp);
+				}
+			}
+		}
+
+		private void processDistPointComponent (DistributionPoint point, ASNTaggedObject distPointComp) {
 			int tag = distPointComp.getOuterTag ();
 			switch (tag) {
 				case 0:
@@ -79,14 +95,14 @@
 							ASNSequenceOrSet fullName = (ASNSequenceOrSet) distPointName.getImplicitUnderlyingObject (16);
 							for (int i = 0; i < fullName.size (); i++) {
 								GeneralName generalName = new GeneralName ((ASNTaggedObject)fullName.getComponentAt (i));
-								_distributionPoints.Add (generalName);
+								point.names.Add (generalName);
 							}
 							break;
 						case RELATIVE_NAME:
 							// A relative name is stored undecoded as the sequence itself; getURIs
 							// skips it because it is not a GeneralName.
 							ASNSequenceOrSet relativeName = (ASNSequenceOrSet) distPointName.getImplicitUnderlyingObject (16);
-							_distributionPoints.Add (relativeName);
+							point.names.Add (relativeName);
 							break;
 						default:
 							throw new FormatException ("CRLDistPoints unknown distPoint tag: " + distPointNameTag);
@@ -96,13 +112,13 @@
 					// Reasons is implicit and is rebuilt as BIT STRING (universal 3). Bits 0 to 6
 					// map in order onto the seven flags.
 					ASNBitString reasons = (ASNBitString) distPointComp.getImplicitUnderlyingObject (3);
-					reasonUnused = reasons.getBit (0);
-					reasonKeyCompromise = reasons.getBit (1);
-					reasonCACompromise = reasons.getBit (2);
-					reasonAffiliationChanged = reasons.getBit (3);
-					reasonSuperseded = reasons.getBit (4);
-					reasonCessationOfOperation = reasons.getBit (5);
-					reasonCertificateHold = reasons.getBit (6);
+					point.reasonUnused = reasons.getBit (0);
+					point.reasonKeyCompromise = reasons.getBit (1);
+					point.reasonCACompromise = reasons.getBit (2);
+					point.reasonAffiliationChanged = reasons.getBit (3);
+					point.reasonSuperseded = reasons.getBit (4);
+					point.reasonCessationOfOperation = reasons.getBit (5);
+					point.reasonCertificateHold = reasons.getBit (6);
 					break;
 				case ISSUER:
 					// cRLIssuer is an implicit SEQUENCE of general names, flattened into the
@@ -110,7 +126,7 @@
 					ASNSequenceOrSet crlIssuer = (ASNSequenceOrSet) distPointComp.getImplicitUnderlyingObject (16);
 					for (int i = 0; i < crlIssuer.size (); i++) {
 						GeneralName crlIssuerName = new GeneralName ((ASNTaggedObject)crlIssuer.getComponentAt (i));
-						_crlIssuers.Add (crlIssuerName);
+						point.crlIssuers.Add (crlIssuerName);
 					}
 					break;
 				default:
@@ -125,7 +141,7 @@
 		/// </summary>
 		public string[] getURIs () {
 			List<string> URIs = new List<string>();
-			foreach (Object obj in _distributionPoints) {
+			foreach (Object obj in _points.SelectMany (point => point.names)) {
 				if (obj is GeneralName) {
 					string uri = ((GeneralName)obj).getURI ();
 					if (uri != null) {
@@ -145,63 +161,82 @@
 
 		#region methods
 		public override string toString (string indent, bool indentFirstLine) {
-			string indent1 = indent + "    ";
-			string indent2 = indent + "        ";
 			StringBuilder buffer = new StringBuilder ();
 			if (indentFirstLine) {
 				buffer.Append(indent);
 			}
 			buffer.Append("{\n");
-			if (0 < _distributionPoints.Count()) {
+			// A single point is written straight into the outer braces. Several points each get
+			// braces of their own, so that reasons and issuers stay with the names they qualify.
+			if (_points.Count == 1) {
+				appendPoint (buffer, _points[0], indent);
+			} else {
+				string pointIndent = indent + "    ";
+				foreach (DistributionPoint point in _points) {
+					buffer.Append (pointIndent + "{\n");
+					appendPoint (buffer, point, pointIndent);
+					buffer.Append (pointIndent + "}\n");
+				}
+			}
+			buffer.Append (indent + "}");
+			return buffer.ToString ();
+		}
+
+		/// <summary>
+		/// Writes the names, reasons and issuers of one point, leaving out each block that is empty.
+		/// The indent is that of the braces around the point.
+		/// </summary>
+		private void appendPoint (StringBuilder buffer, DistributionPoint point, string indent) {
+			string indent1 = indent + "    ";
+			string indent2 = indent + "        ";
+			if (0 < point.names.Count) {
 				buffer.Append(indent1+"distribution points = \n");
 				buffer.Append(indent1 + "{\n");
-				for (int i = 0; i < _distributionPoints.Count();i++) {
+				for (int i = 0; i < point.names.Count;i++) {
 					// Entries of both kinds are printed through ASNObject's toString with the
 					// deeper indent.
-					buffer.Append(((ASNObject)_distributionPoints.ElementAt(i)).toString(indent2, true) + "\n");
+					buffer.Append(((ASNObject)point.names.ElementAt(i)).toString(indent2, true) + "\n");
 				}
 				buffer.Append (indent1 + "}\n");
 			}
 			// The reasons block is written only when at least one flag is set. Each set flag
-			// writes its label, a newline and then indent2, ready for the next label.
-			if (reasonUnused || reasonKeyCompromise || reasonCACompromise || reasonAffiliationChanged || reasonSuperseded || reasonCessationOfOperation || reasonCertificateHold) {
+			// writes its label on a line of its own at the deeper indent.
+			if (point.hasReasons ()) {
 				buffer.Append(indent1 + "reasons = \n");
 				buffer.Append (indent1 + "{\n");
-				if (reasonUnused) {
-					buffer.Append ("Unused\n"); buffer.Append (indent2);
-				}
-				if (reasonKeyCompromise) {
-					buffer.Append ("Key compromise\n"); buffer.Append (indent2);
-				}
-				if (reasonCACompromise) {
-					buffer.Append ("CA compromise\n"); buffer.Append (indent2);
-				}
-				if (reasonAffiliationChanged) {
-					buffer.Append ("Affiliation changed\n"); buffer.Append (indent2);
-				}
-				if (reasonSuperseded) {
-					buffer.Append ("Superseded\n"); buffer.Append (indent2);
-				}
-				if (reasonCessationOfOperation) {
-					buffer.Append ("Cessation of operation\n"); buffer.Append (indent2);
-				}
-				if (reasonCertificateHold) {
-					buffer.Append ("Certificate hold\n"); buffer.Append (indent2);
+				if (point.reasonUnused) {
+					buffer.Append (indent2 + "Unused\n");
+				}
+				if (point.reasonKeyCompromise) {
+					buffer.Append (indent2 + "Key compromise\n");
+				}
+				if (point.reasonCACompromise) {
+					buffer.Append (indent2 + "CA compromise\n");
+				}
+				if (point.reasonAffiliationChanged) {
+					buffer.Append (indent2 + "Affiliation changed\n");
+				}
+				if (point.reasonSuperseded) {
+					buffer.Append (indent2 + "Superseded\n");
+				}
+				if (point.reasonCessationOfOperation) {
+					buffer.Append (indent2 + "Cessation of operation\n");
+				}
+				if (point.reasonCertificateHold) {
+					buffer.Append (indent2 + "Certificate hold\n");
 				}
 				buffer.Append (indent1 + "}\n");
 			}
 			// Issuer names are printed one per line at the deeper indent, and the block is left
 			// out when the list is empty.
-			if (0 < _crlIssuers.Count) {
+			if (0 < point.crlIssuers.Count) {
 				buffer.Append(indent1 + "CRL issuers = \n");
 				buffer.Append (indent1 + "{\n");
-				for (int i = 0; i < _crlIssuers.Count;i++) {
-					buffer.Append (_crlIssuers.ElementAt(i).toString(indent2, true) + "\n");
+				for (int i = 0; i < point.crlIssuers.Count;i++) {
+					buffer.Append (point.crlIssuers.ElementAt(i).toString(indent2, true) + "\n");
 				}
 				buffer.Append (indent1 + "}\n");
 			}
-			buffer.Append (indent + "}");
-			return buffer.ToString ();
 		}
 		#endregion
 	}
